Most IoFx helpers are covered by a single example each. The path string helpers are checked for one separator direction only. Recursive delete and copy are tried on shallow trees. The regex replace has no check that capture groups work or that a non-matching pattern leaves the file alone. File reading never meets an empty file, and the illegal-character filter is tried with two characters only.

The suite should pin down these neighbouring cases as well, so that a later change to IoFx cannot quietly break them. No existing check may be dropped or loosened.

The test class gives each IoFx helper one focused fact, and a few error paths are added where the helper offers a switch. That shows the helpers work at all. It says little about the cases next to the chosen example, and those are the ones a refactor of IoFx is most likely to get wrong.

The path helpers show the gap most clearly. `CorectPathEnding_AddsSeparatorOnlyWhereMissing` only passes "/" as the separator. `TransformFilePath_TurnsSeparatorsAndTrims` only turns backslashes into slashes. Both helpers take the separator as a parameter, so a version that hard-codes one of the two characters would still pass every present assertion.

I want to keep every current assertion and add the mirrored cases. Stacking more `Assert.Equal` lines in the two facts would make them long, and the first failing line would hide the others. A data-driven theory reports each row on its own.

So I turn both into `[Theory]` methods with `[InlineData]` rows. Every value from the old facts stays as a row: "dir" and "dir/" with "/", the empty path, `@" a\b\ "`, null, "" and a lone backslash. Xunit already supplies `[Theory]` and `[InlineData]`, so no new using is needed.

The null row needs care. The old code passes `null!` to `TransformFilePath`. In the theory the parameter becomes `string? path` and the call passes `path!`, so nullable analysis stays quiet and the null still reaches IoFx exactly as before. The char parameters work directly in `InlineData`.

For the new path rows I stay with behaviour that follows from the old assertions and the documented contract. For `CorectPathEnding` I add `@"C:\a"` with `@"\"`, which should give `@"C:\a\"`. I add `@"C:\a\"`, which must stay as it is, and a deeper `@"C:\a\b"`. Today only "/" is checked, so a version that always appended "/" would pass; with the new rows it gives `@"C:\a/"` and fails.

For `TransformFilePath` I add `@"a\b\c"`, which should give "a/b/c" and shows that every separator is turned, not just the first. I also add the reverse direction: "a/b" from '/' to '\\' should give `@"a\b"`, and " a/b/c " should give `@"a\b\c"` with the spaces trimmed.

I avoid a trailing-separator row in the reverse direction. I do not know whether the trimming is tied to the target character or to a fixed one, and the existing lines do not settle it either. Leading separators stay out for the same reason. Those rows could pin down something the helper never promised.

`DeleteDirectoryRecursively_RemovesTreeWithReadOnlyFile` uses one read-only file one level deep. That cannot tell a helper that clears attributes recursively from one that clears them only at the first level of files it meets. A second fact puts read-only files at the top of the tree and two levels down, and also a sibling folder "other" with a file. After the call the tree must be gone and the sibling file must still read "k". This also guards against a delete that climbs to the parent folder.

`ReplaceInFile` is documented as taking a pattern. The natural use of that is a replacement referring to captured groups. "key=value" with `(\w+)=(\w+)` and "$2=$1" should give "value=key", which holds if the helper probably delegates to `Regex.Replace`. A second fact checks that `\d` on "abc" leaves "abc", so a helper that rewrites the file even when nothing matches cannot change the content.

For `GetFileContent` the empty file is the obvious missing case. A reader that treats zero length as an error, or that reads a fixed buffer, would get it wrong. Both the suppressing and the throwing call must return "". I also read back "one\r\ntwo\nthree" and expect it unchanged, so mixed line endings are not normalised. That matters for the generated files this helper presumably feeds.

`CopyDirectory` recursion is only tried one level down. The source "s" in the new fact has no files of its own, only the chain "a/b/c" with "z.txt" at the bottom. That needs the helper to create intermediate target folders that hold no files. The target "d" already exists with "own.txt", and after the copy "own.txt" must still read "own". A copy that clears the target first would fail. This fits the existing test, where an existing target folder is written into rather than replaced.

`RemoveIllegalFilenameChars` is checked with "/" and "\0" only. I build a string from all of `Path.GetInvalidFileNameChars()`, wrap it as "o" + invalid + "k.txt", and expect "ok.txt". I also check that a clean name with a space, a hyphen and a digit comes back untouched. Using the platform's own list keeps the test valid both where the list is short and where it holds many control characters.

The new facts rely on the `WriteFile` helper and the per-test temporary folder, so the cleanup in `Dispose` still removes everything, read-only files included in the sense that matters. The deleted tree is gone, and the remaining files are plain. The names "tree", "s" and "d" are already used in the class, but each test gets a fresh folder, so they do not collide.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Read-only files at several depths are all removed; a sibling folder is left alone.
+        /// </summary>
+        [Fact]
+        public void DeleteDirectoryRecursively_RemovesNestedReadOnlyFilesOnly()
+        {
+            string top = WriteFile(Path.Combine("tree", "t.txt"), "t");
+            string deep = WriteFile(Path.Combine("tree", "a", "b", "d.txt"), "d");
+            string keep = WriteFile(Path.Combine("other", "k.txt"), "k");
+            File.SetAttributes(top, FileAttributes.ReadOnly);
+            File.SetAttributes(deep, FileAttributes.ReadOnly);
+
+            IoFx.DeleteDirectoryRecursively(Path.Combine(_dir, "tree"));
+
+            Assert.False(Directory.Exists(Path.Combine(_dir, "tree")));
+            Assert.Equal("k", File.ReadAllText(keep));
+        }
+
+        /// <summary>
         /// The search text is a pattern and every match is replaced.
         /// </summary>
         [Fact]
@@ -74,6 +92,32 @@
         }
 
         /// <summary>
+        /// Groups captured by the pattern can be used in the replacement text.
+        /// </summary>
+        [Fact]
+        public void ReplaceInFile_UsesCapturedGroups()
+        {
+            string file = WriteFile("g.txt", "key=value");
+
+            IoFx.ReplaceInFile(file, @"(\w+)=(\w+)", "$2=$1");
+
+            Assert.Equal("value=key", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// A pattern that matches nothing leaves the text as it was.
+        /// </summary>
+        [Fact]
+        public void ReplaceInFile_KeepsTextWithoutMatch()
+        {
+            string file = WriteFile("n.txt", "abc");
+
+            IoFx.ReplaceInFile(file, @"\d", "#");
+
+            Assert.Equal("abc", File.ReadAllText(file));
+        }
+
+        /// <summary>
         /// The base path, given without its ending backslash, is cut from the full path.
         /// </summary>
         [Fact]
@@ -83,26 +127,37 @@
         }
 
         /// <summary>
-        /// The separator is added once; an empty path stays empty.
-        /// </summary>
-        [Fact]
-        public void CorectPathEnding_AddsSeparatorOnlyWhereMissing()
-        {
-            Assert.Equal("dir/", IoFx.CorectPathEnding("dir", "/"));
-            Assert.Equal("dir/", IoFx.CorectPathEnding("dir/", "/"));
-            Assert.Equal(string.Empty, IoFx.CorectPathEnding(string.Empty, "/"));
-        }
-
-        /// <summary>
-        /// Separators are turned and the path trimmed; null, empty and a lone separator give "".
-        /// </summary>
-        [Fact]
-        public void TransformFilePath_TurnsSeparatorsAndTrims()
-        {
-            Assert.Equal("a/b", IoFx.TransformFilePath(@" a\b\ ", '\\', '/'));
-            Assert.Equal(string.Empty, IoFx.TransformFilePath(null!, '\\', '/'));
-            Assert.Equal(string.Empty, IoFx.TransformFilePath(string.Empty, '\\', '/'));
-            Assert.Equal(string.Empty, IoFx.TransformFilePath(@"\", '\\', '/'));
+        /// The separator is added once; an empty path stays empty. Either separator is honoured.
+        /// </summary>
+        [Theory]
+        [InlineData("dir", "/", "dir/")]
+        [InlineData("dir/", "/", "dir/")]
+        [InlineData("", "/", "")]
+        [InlineData(@"C:\a", @"\", @"C:\a\")]
+        [InlineData(@"C:\a\", @"\", @"C:\a\")]
+        [InlineData(@"C:\a\b", @"\", @"C:\a\b\")]
+        public void CorectPathEnding_AddsSeparatorOnlyWhereMissing(string path, string separator,
+            string expected)
+        {
+            Assert.Equal(expected, IoFx.CorectPathEnding(path, separator));
+        }
+
+        /// <summary>
+        /// Separators are turned in either direction and the path trimmed; null, empty and a lone
+        /// separator give "".
+        /// </summary>
+        [Theory]
+        [InlineData(@" a\b\ ", '\\', '/', "a/b")]
+        [InlineData(null, '\\', '/', "")]
+        [InlineData("", '\\', '/', "")]
+        [InlineData(@"\", '\\', '/', "")]
+        [InlineData(@"a\b\c", '\\', '/', "a/b/c")]
+        [InlineData("a/b", '/', '\\', @"a\b")]
+        [InlineData(" a/b/c ", '/', '\\', @"a\b\c")]
+        public void TransformFilePath_TurnsSeparatorsAndTrims(string? path, char from, char to,
+            string expected)
+        {
+            Assert.Equal(expected, IoFx.TransformFilePath(path!, from, to));
         }
 
         /// <summary>
@@ -129,6 +184,20 @@
         }
 
         /// <summary>
+        /// An empty file gives "" in both modes, and line breaks are read back unchanged.
+        /// </summary>
+        [Fact]
+        public void GetFileContent_ReadsEmptyAndMultilineFiles()
+        {
+            string empty = WriteFile("e.txt", string.Empty);
+            string lines = WriteFile("m.txt", "one\r\ntwo\nthree");
+
+            Assert.Equal(string.Empty, IoFx.GetFileContent(empty, false));
+            Assert.Equal(string.Empty, IoFx.GetFileContent(empty, true));
+            Assert.Equal("one\r\ntwo\nthree", IoFx.GetFileContent(lines, false));
+        }
+
+        /// <summary>
         /// The Encoding overload reads a Latin-1 file without a byte-order mark and throws on a
         /// missing file.
         /// </summary>
@@ -224,6 +293,22 @@
             Assert.True(IoFx.CopyDirectory(Path.Combine(_dir, "none"), Path.Combine(_dir, "e"),
                 true, false));
             Assert.False(Directory.Exists(Path.Combine(_dir, "e")));
+        }
+
+        /// <summary>
+        /// A recursive copy reaches folders at every depth and keeps files already in the target.
+        /// </summary>
+        [Fact]
+        public void CopyDirectory_CopiesDeepTreeIntoExistingTarget()
+        {
+            WriteFile(Path.Combine("s", "a", "b", "c", "z.txt"), "z");
+            string kept = WriteFile(Path.Combine("d", "own.txt"), "own");
+
+            Assert.True(IoFx.CopyDirectory(Path.Combine(_dir, "s"), Path.Combine(_dir, "d"), true,
+                false));
+
+            Assert.Equal("z", File.ReadAllText(Path.Combine(_dir, "d", "a", "b", "c", "z.txt")));
+            Assert.Equal("own", File.ReadAllText(kept));
         }
 
         /// <summary>
@@ -291,5 +376,17 @@
         {
             Assert.Equal("abc.txt", IoFx.RemoveIllegalFilenameChars("a/b\0c.txt"));
         }
+
+        /// <summary>
+        /// Every character the platform forbids in file names is dropped; a clean name stays.
+        /// </summary>
+        [Fact]
+        public void RemoveIllegalFilenameChars_DropsEveryInvalidCharAndKeepsCleanName()
+        {
+            string invalid = new string(Path.GetInvalidFileNameChars());
+
+            Assert.Equal("ok.txt", IoFx.RemoveIllegalFilenameChars("o" + invalid + "k.txt"));
+            Assert.Equal("clean name-1.txt", IoFx.RemoveIllegalFilenameChars("clean name-1.txt"));
+        }
     }
 }
